The custom cursor object does not stay hidden once other code has switched it off. If the player leaves the application and comes back, the object reappears even though nobody asked for it. The reverse also goes wrong: a request to show it while the application is in the background takes effect at once, next to the system cursor. The object should be shown only when it is wanted and the application has focus, and a request made in the background should count once focus returns. The system cursor should not be hidden at startup if focus is already lost.

Two independent facts decide whether the custom cursor object should be on screen: whether the application has focus, and whether the rest of the game wants it. At present neither is remembered. `OnApplicationFocus` calls `_cursorObject.SetActive(hasFocus)` and `SetCursorObjectActive` calls `_instance._cursorObject.SetActive(status)`, so both write to the same active flag and whichever runs last wins. The flag cannot say which of the two reasons switched the object off.

The first case that breaks is easy to trace. Other code calls `SetCursorObjectActive(false)` and the object goes off. The player switches away, so `OnApplicationFocus(false)` turns it off again, which changes nothing. The player returns, `OnApplicationFocus(true)` runs `SetActive(true)`, and the object is back although the last request was false. This is reachable in the program: `HUDManager` passes the negation of its canvas's `activeInHierarchy`, so false is an ordinary argument there, and the wrong state lasts until something makes another request.

The second case is the mirror image. After `OnApplicationFocus(false)`, `Cursor.visible` is true and the object is off. If game code still runs in the background and calls `SetCursorObjectActive(true)`, the object comes on while the system cursor is also visible, so there are two cursors. How often that happens probably depends on whether the project keeps running without focus, but the method should not rely on that.

I want to store both facts and derive the active flag from them. `_hasFocus` holds the last focus message and `_isCursorObjectWanted` holds the last request. A small private method, `ApplyCursorObjectState`, sets the object active only when both are true, and both entry points go through it. Reading `_cursorObject.activeSelf` when focus is lost and restoring it on return looks smaller, but it misses a request that arrives in between, and a repeated focus-lost message would save the already hidden state as if it had been requested. Two plain fields avoid both problems.

With the new lines, the first sequence gives: request false stores `_isCursorObjectWanted` as false and the object is off; focus false leaves it off; focus true evaluates true and false, so it remains off. In the second sequence, focus false followed by request true evaluates false and true, so the object stays off while the system cursor is visible. The next focus true makes both values true, and the object appears just as `Cursor.visible` becomes false.

Both fields start as true. That keeps the ordinary path as it is today: with no request made, a focus message alone decides, and with no focus message received, a request takes effect immediately. `Start` has a related gap, because it sets `Cursor.visible` to false unconditionally. If a focus-lost message arrives before it, the system cursor is hidden while another application is in use. Using `!_hasFocus` there gives false in the normal case and true in that one. I deliberately leave the object alone in `Start`, so startup does not begin activating something that the scene may have set up as inactive.

Callers see the same signature, and a request made while the application has focus has the same immediate result. Two differences are intended: a false request now survives focus changes, and a true request in the background is deferred. Code that hides the object must therefore ask for it again, since switching windows no longer brings it back by accident. `HUDManager` also has a call that passes true, but I should check that it covers every way out of the hidden state. The system cursor still follows focus alone, so hiding the object does not bring it up. The class comment and the method's own comment should state this rule.

Tests should pin down the combinations rather than the fields. Hide, lose focus and regain it: the object must be inactive. Lose focus, request true, and check that it is inactive until focus returns, then active. Lose focus, request false, regain it: it must stay inactive. A plain loss and return of focus with no request should still turn the object off and on, and a focus loss before `Start` should leave `Cursor.visible` true.

@@ -2,7 +2,9 @@
  * Draws a custom cursor object at the mouse position each frame and hides the system cursor while
  * the application has focus. It sets the hover animation whenever a 2D physics collider lies under
  * the mouse. Static methods let other code play a pet animation, toggle the cursor object and
- * apply the big or normal scale chosen in settings.
+ * apply the big or normal scale chosen in settings. The cursor object is shown only while it is
+ * wanted by other code and the application has focus; a focus change never overrides the last
+ * request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,15 +28,29 @@
     /// </summary>
     static RaycastHit2D[] _raycastHits = new RaycastHit2D[20];
 
+    /// <summary>
+    /// The last focus state reported by Unity. Assumed true until the first focus message.
+    /// </summary>
+    bool _hasFocus = true;
+
+    /// <summary>
+    /// The last state requested through <see cref="SetCursorObjectActive"/>. It is kept apart from
+    /// the active flag of the cursor object, which is also switched off while focus is lost.
+    /// </summary>
+    bool _isCursorObjectWanted = true;
+
     void Start()
     {
-        Cursor.visible = false;
+        // Focus may already be lost by now, in which case the system cursor has to stay visible.
+        Cursor.visible = !_hasFocus;
     }
 
     void OnApplicationFocus(bool hasFocus)
     {
-        Cursor.visible = !hasFocus;
-        _cursorObject.SetActive(hasFocus);
+        _hasFocus = hasFocus;
+
+        Cursor.visible = !_hasFocus;
+        ApplyCursorObjectState();
     }
 
     void Update()
@@ -58,9 +74,22 @@
         yield return new WaitForSecondsRealtime(_instance._petAnimationTime);
     }
 
+    /// <summary>
+    /// Requests the cursor object to be shown or hidden. The request outlasts focus changes, and
+    /// one made while the application has no focus shows the object only once focus returns.
+    /// </summary>
     public static void SetCursorObjectActive(bool status)
     {
-        _instance._cursorObject.SetActive(status);
+        _instance._isCursorObjectWanted = status;
+        _instance.ApplyCursorObjectState();
+    }
+
+    /// <summary>
+    /// Shows the cursor object only if it is wanted and the application has focus.
+    /// </summary>
+    void ApplyCursorObjectState()
+    {
+        _cursorObject.SetActive(_hasFocus && _isCursorObjectWanted);
     }
 
     public static void RefreshCursorSize()
